Payment reminders print their date and amounts in whatever culture the running thread happens to have. The same reminder can show euro amounts with a dollar sign, or a date whose day and month are swapped, depending on the machine or request that prints it. The date also carries a time of day, which has no place in a letter. A reminder must always show its date as a plain German date without a time, and its amount, fee and total in German euro format, regardless of the current culture. The amounts themselves must not change.

For each selected reminder, CreateDataSet writes strings that are already formatted into the row. The date goes in through a bare ToString(), and the amount, the fee and their sum go in through ToString("c"). Neither call names a culture, so both fall back on the one the current thread carries. The comment above the amounts even says so. That suits a screen shown to the person working at it, but this row is the content of a letter to a student who has nothing to do with that person's settings.

The currency part is the serious one. The "c" format does not only choose separators, it also supplies the currency symbol, and nothing in the row records which currency is meant. MahnungController creates this helper inside a web request, where the thread culture comes from the server or from request settings rather than from the reminder. A host with an American default therefore produces a demand in dollars for a debt that is, judging by the German field names and their ß, almost certainly in euro.

Take a reminder dated 5 March 2012 at midnight, with an amount of 50 and a fee of 5. Under en-US the present lines give "3/5/2012 12:00:00 AM", "$50.00", "$5.00" and "$55.00". A German reader takes that date for 3 May. Under de-DE the amounts come out right as "50,00 €", "5,00 €" and "55,00 €", but the date still reads "05.03.2012 00:00:00". With the new lines both threads give "05.03.2012" and the three euro strings.

I fix the culture in one static field and use it for all four values, so the date and the amounts cannot drift apart. The obvious alternative is to set the thread's culture at the start of the method and restore it afterwards. I reject that because it would also reach the loading of the reminders and of the shared texts, and it needs careful restoring when something throws. Leaving the matter to site configuration is no better, since the letter would again depend on how a host is set up. GetCultureInfo also hands back a read-only culture without a user's regional overrides, so a customised Windows account does not leak into the letter either.

The formatting sits in two small private helpers. The one for amounts takes an IFormattable, which any numeric type satisfies, and passes "c" together with the fixed culture. The one for the date uses composite formatting with the short date pattern. I choose that over calling ToString with a format on the property because it also copes with an optional date: a missing value becomes an empty string, which is what a bare ToString() on an empty nullable gives today. Datum is probably a plain DateTime, and then that case never arises.

The sum is still built from the raw amount and fee and formatted only afterwards, so no figure changes, only its notation. Column names stay as they are, and so do both constructors, including the one DruckenBase calls with a report of its own. The comment about the current culture becomes false and has to be rewritten, and the header comment should state the fixed format, because it is now part of what this class promises.

One visible difference also reaches installations that already run in German: the time of day disappears from the date. That is wanted. What still has to be checked is whether the report layout does anything with the date string beyond printing it, for instance cutting off the time itself. The shorter string probably passes through such a formula unharmed, but a look at the layout is cheap.

A test should set the thread culture to en-US, build the data set for a reminder with the values above, and expect the date and all three amounts in German form. Running it again under de-DE must give identical strings, which pins the independence rather than just one output. A date with a time other than midnight is worth including, since it shows that the time is dropped whatever it is.

@@ -2,8 +2,10 @@
  * Fills the data set for payment reminders. For each selected reminder ID it loads the reminder
  * with its student and writes one row of preformatted strings, then adds the shared texts under ID
  * 1. The report is either the one passed to the constructor or a new default reminder report.
+ * Date and amounts are always written in German format, whatever culture the thread has.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CrystalDecisions.CrystalReports.Engine;
 using System.Data;
@@ -21,6 +23,13 @@
         /// instance.
         /// </summary>
         private ReportDocument doc;
+
+        /// <summary>
+        /// Culture of the printed letter. It is fixed because the currency symbol and the order of
+        /// day and month must not depend on who prints the reminder or on which machine.
+        /// </summary>
+        private static readonly CultureInfo BriefKultur = CultureInfo.GetCultureInfo("de-DE");
+
         public MahnungHelper(string benutzername, ReportDocument doc): base(benutzername)
         {
             this.doc = doc;
@@ -37,6 +46,23 @@
             return doc; 
         }
 
+        /// <summary>
+        /// Writes a date without its time of day, e.g. 05.03.2012. A missing date gives an empty
+        /// string.
+        /// </summary>
+        private static string FormatDatum(object datum)
+        {
+            return string.Format(BriefKultur, "{0:d}", datum);
+        }
+
+        /// <summary>
+        /// Writes an amount in euro, e.g. 55,00 € for 55.
+        /// </summary>
+        private static string FormatBetrag(IFormattable betrag)
+        {
+            return betrag.ToString("c", BriefKultur);
+        }
+
         protected override DataSet CreateDataSet(DruckParameter parameter)
         {
             using (FahrschulContext persist = new FahrschulContext(Benutzername, Fahrschule))
@@ -51,12 +77,12 @@
 
                     lorleRix.Drucken.DataSources.Mahnung.Mahnung.MahnungRow row = ds._Mahnung.NewMahnungRow();
                     row["MahnungID"] = mahnung.MahnungID;
-                    row["Datum"] = mahnung.Datum.ToString();
-                    // Amounts use the current culture's currency format. The total adds the fee to
-                    // the amount, e.g. 50 + 5 gives 55 before formatting.
-                    row["Betrag"] = mahnung.Betrag.ToString("c");
-                    row["Zuschlag"] = mahnung.Gebuehr.ToString("c");
-                    row["Betrag_insgesamt"] = (mahnung.Betrag + mahnung.Gebuehr).ToString("c");
+                    row["Datum"] = FormatDatum(mahnung.Datum);
+                    // Amounts use the letter's fixed currency format, not the current culture's.
+                    // The total adds the fee to the amount, e.g. 50 + 5 gives 55 before formatting.
+                    row["Betrag"] = FormatBetrag(mahnung.Betrag);
+                    row["Zuschlag"] = FormatBetrag(mahnung.Gebuehr);
+                    row["Betrag_insgesamt"] = FormatBetrag(mahnung.Betrag + mahnung.Gebuehr);
                     row["Anrede"] = mahnung.Schueler.Anrede;
                     row["Vorname_Name"] = mahnung.Schueler.Vorname + " " + mahnung.Schueler.Name;
                     row["Straße"] = mahnung.Schueler.Strasse;
